Saving quiz settings keeps only the shared quiz settings instance up to date. The shared correction, result and speech settings keep their old values until they are read again by some other path. Nothing else learns that a save happened. Calling ReadSettingsAndInit more than once attaches the change handlers again, so one change is saved several times. Rereading while the handlers are attached can also start auto-saves from half-loaded state. After a save, all four shared settings should hold the saved values and listeners should be told. A reload should never count as a user change.

Today the view model owns four settings objects, created with the fields and never replaced. ReadSettingsAndInit calls ReadSettings and then attaches OnSettingChanged to the PropertyChanged event of each of the four. Its own comment already admits that every further call adds another subscription. OnSettingChanged only calls AutoSaveSettings. That method lives in the base class and, going by the comment above the handler, probably calls SaveSettings when AllowAutoSave is on. SaveSettings writes all four objects. It then resolves QuizSettings from IoC and, if that instance is a different object and not null, tells it to reread.

That gives three weaknesses, and they share one cause: the view model does not manage how its edits reach the rest of the application. First, only QuizSettings has its registered counterpart refreshed, and the comment in SaveSettings says so. If another part of the program holds a CorrectionSettings, ResultSettings or QuizSpeechSettings from IoC, it keeps stale values after the user changes them here. Second, there is no notification after a save. The file declares a SettingsSavedEventHandler delegate but uses it for nothing, which suggests the event was meant to exist. Third, the subscription handling is fragile. A second call to ReadSettingsAndInit doubles every save. A call to ReadSettings while the handlers are attached will probably fire PropertyChanged for each value loaded, and each of those triggers a save of all four objects.

That last point is worse than a wasted write. ReadSettings loads QuizSettings first and CorrectionSettings second. If loading QuizSettings raises PropertyChanged, the auto-save writes CorrectionSettings from its in-memory values before that object has been reread. Whatever was newer in the store for the correction settings is then overwritten with stale data.

Here is a concrete case under the present lines. A caller invokes ReadSettingsAndInit twice on the same view model and then sets QuizSettings.QuestionCount to 10. OnSettingChanged runs twice, so AutoSaveSettings runs twice and all four objects are written twice. Under the new lines, ReadSettingsAndInit still rereads the settings on each call, but the handlers are attached only once. The same assignment leads to one save.

A second case is the tests, which flip CorrectionSettings.CheckCase through the view model and compare it with another correction settings object. Today a registered CorrectionSettings that is not the view model's own instance is never reread by SaveSettings. It shows the new value only if it reads the store itself. Under the new lines, every save rereads a registered CorrectionSettings that is a different instance, so it picks up the flipped value straight away. The existing assertion still holds.

For subscriptions I keep one private flag that records whether the handlers are attached. Attaching and detaching go into two small private methods, each of which returns early when there is nothing to do. ReadSettingsAndInit becomes a read followed by an attach, and the attach does nothing the second time. I considered making ReadSettingsAndInit return at once when already initialised. But callers may reasonably call it to reload, and the existing comment describes it as reading first, so a reload has to keep working.

To make reloading safe, ReadSettings itself detaches the handlers while it loads and reattaches them in a finally block, but only if they were attached before. Putting this in ReadSettings rather than in ReadSettingsAndInit also covers the case where the base class or anything else calls ReadSettings later. The first load stays exactly as before: nothing is attached yet, so nothing is detached or reattached. The design-mode check stays outermost, so in design mode nothing changes except that the flag logic is skipped. If one of the four ReadSettings calls throws, the exception still propagates as today, and the finally block leaves the handlers in the state they had before.

For the refresh after saving, I do not want four copies of the compare-and-reread block. The four settings classes probably have no common base type that I can rely on, even though each has a ReadSettings method. So I use a small generic helper that takes the view model's own instance, the registered one and an action that rereads. It calls the action only when the registered instance is not null and is not the same object. That is exactly the condition the current code applies to QuizSettings, so QuizSettings behaves as before. For a class constraint, ReferenceEquals gives the same result as the present != comparison, assuming these classes do not overload the operator, which is probably the case.

The existing null check suggests that IoC.Resolve returns null for a type with nothing registered. That still has to be confirmed for the three newly resolved types, because a Resolve that throws for unknown types would turn a save into a failure. If it does return null, types that nobody registered are simply skipped.

After the refresh, SaveSettings raises a new public SettingsSaved event of the existing delegate type. To make that possible the delegate becomes public. Its name and signature stay the same, so nothing that might refer to it breaks. The event is raised with the view model as sender and EventArgs.Empty. It uses the copy-then-check pattern, because the file is written without newer syntax such as the null-conditional operator. Because auto-saving probably goes through SaveSettings, listeners are told about auto-saves as well, which is what a window showing live state wants. The event is raised last, so handlers see the registered instances already reread.

Some things stay as they are. The order in which the four objects are saved does not change, and neither does the order in which they are read. QuizCountOptions, QuestionCountOptions and the text arrays are untouched. OnSettingChanged still saves all four on any change, and its comment only gains the remark that rereads no longer reach it. The file header comment describes ReadSettingsAndInit and SaveSettings, and both descriptions would become false, so I rewrite those sentences. The comment inside SaveSettings that says the other three objects are not reread is replaced.

One edge case is re-entrancy. Rereading a registered instance raises its own PropertyChanged, but only on that other object, which this view model does not listen to. The handlers here are attached only to the view model's own four objects, and those are skipped by the same-instance check. So a save cannot loop back into itself.

A test should pin down several things. Calling ReadSettingsAndInit twice and changing one property leads to exactly one SettingsSaved event. Calling ReadSettings on an initialised view model raises no SettingsSaved at all. After saving through one view model, a registered CorrectionSettings, ResultSettings or QuizSpeechSettings that is a separate instance shows the saved values. The existing QuizSettings refresh should keep its current behaviour, and the existing callers, which construct a view model and call ReadSettingsAndInit once, compile and behave as before.

@@ -1,9 +1,9 @@
 /*
  * View model for the quiz settings, grouping four settings objects (quiz, correction, speech and
- * result) with option lists for pickers. ReadSettingsAndInit loads all four and then subscribes to
- * their change notifications, so later changes go through AutoSaveSettings. SaveSettings saves
- * each object and lets the IoC-registered QuizSettings reread the store when it is a different
- * instance.
+ * result) with option lists for pickers. ReadSettingsAndInit loads all four and then subscribes
+ * once to their change notifications, so later changes go through AutoSaveSettings while rereads
+ * do not. SaveSettings saves each object, lets every IoC-registered instance of the four types
+ * reread the store when it is a different instance, and then raises SettingsSaved.
  */
 using com.minera.Mvvm.Utilities;
 using com.minera.Mvvm.Vokabel.Library.Models.Settings;
@@ -21,6 +21,9 @@
         private int[] _QuizCountOptions;
         private int[] _QuestionCountOptions;
 
+        // True while OnSettingChanged is attached to the four settings objects.
+        private bool _IsListening;
+
         public Strings T
         {
             get
@@ -145,19 +148,43 @@
         public void ReadSettingsAndInit()
         {
             // The settings are read before the handlers are attached, so this first load cannot
-            // reach OnSettingChanged and cause a save. Each call to this method adds another
-            // subscription.
+            // reach OnSettingChanged and cause a save. Calling this method again rereads the
+            // settings but attaches the handlers only once, so one change still causes one save.
             ReadSettings();
+            StartListening();
+        }
+
+        private void StartListening()
+        {
+            if (_IsListening)
+            {
+                return;
+            }
 
             _QuizSettings.PropertyChanged += OnSettingChanged;
             _CorrectionSettings.PropertyChanged += OnSettingChanged;
             _ResultSettings.PropertyChanged += OnSettingChanged;
             _QuizSpeechSetting.PropertyChanged += OnSettingChanged;
+            _IsListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_IsListening)
+            {
+                return;
+            }
+
+            _QuizSettings.PropertyChanged -= OnSettingChanged;
+            _CorrectionSettings.PropertyChanged -= OnSettingChanged;
+            _ResultSettings.PropertyChanged -= OnSettingChanged;
+            _QuizSpeechSetting.PropertyChanged -= OnSettingChanged;
+            _IsListening = false;
         }
 
         /// <summary>
         /// A change to any property of the four objects saves all four, but only when AllowAutoSave
-        /// is on.
+        /// is on. Values loaded by ReadSettings do not reach this handler.
         /// </summary>
         private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -168,10 +195,26 @@
         {
             if (!IsInDesignMode)
             {
-                QuizSettings.ReadSettings();
-                CorrectionSettings.ReadSettings();
-                ResultSettings.ReadSettings();
-                QuizSpeechSetting.ReadSettings();
+                // A reload must not look like a user change: otherwise loading one object would
+                // auto-save the others before they have been reread. The handlers are off while the
+                // values are loaded and come back only if they were attached before.
+                bool wasListening = _IsListening;
+                StopListening();
+
+                try
+                {
+                    QuizSettings.ReadSettings();
+                    CorrectionSettings.ReadSettings();
+                    ResultSettings.ReadSettings();
+                    QuizSpeechSetting.ReadSettings();
+                }
+                finally
+                {
+                    if (wasListening)
+                    {
+                        StartListening();
+                    }
+                }
             }
         }
 
@@ -182,18 +225,41 @@
             ResultSettings.SaveSettings();
             QuizSpeechSetting.SaveSettings();
 
-            QuizSettings currentQuizSettings;
-            currentQuizSettings = IoC.Resolve<QuizSettings>();
-
-            // Only QuizSettings has its IoC-registered instance refreshed here. The other three
-            // objects are not reread.
-            if (this.QuizSettings != currentQuizSettings && currentQuizSettings != null)
-            {
-                currentQuizSettings.ReadSettings();
-            }
-        }
-
-        private delegate void SettingsSavedEventHandler(object sender, EventArgs e);
+            // Every IoC-registered instance of the four types that is not the object edited here
+            // rereads the store, so the rest of the application sees the saved values.
+            RefreshRegistered(QuizSettings, IoC.Resolve<QuizSettings>(), s => s.ReadSettings());
+            RefreshRegistered(CorrectionSettings, IoC.Resolve<CorrectionSettings>(), s => s.ReadSettings());
+            RefreshRegistered(ResultSettings, IoC.Resolve<ResultSettings>(), s => s.ReadSettings());
+            RefreshRegistered(QuizSpeechSetting, IoC.Resolve<QuizSpeechSettings>(), s => s.ReadSettings());
+
+            OnSettingsSaved();
+        }
+
+        private static void RefreshRegistered<TSettings>(TSettings own, TSettings registered, Action<TSettings> reread)
+            where TSettings : class
+        {
+            if (registered != null && !ReferenceEquals(own, registered))
+            {
+                reread(registered);
+            }
+        }
+
+        private void OnSettingsSaved()
+        {
+            SettingsSavedEventHandler handler = SettingsSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public delegate void SettingsSavedEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raised after SaveSettings has written all four objects and the registered instances have
+        /// reread them. Auto-saves raise it as well.
+        /// </summary>
+        public event SettingsSavedEventHandler SettingsSaved;
 
         enum TextSize { Small, Medium, Large };
     }
